In the combined loss and ORL views, a missing ORL reading can appear as a red "..." cell, which reads as a failed measurement. Loss rows treat a double.MinValue reading as "no value": it prints as "..." and is never compared with the limit. ORL rows hand that marker straight to the negative check and the ORL limit, so an absent reading is very likely flagged as failed. ORL readings should follow the same rule as loss readings: a missing value prints as "..." in the normal colour and is never judged. Real ORL values are still judged as they are today.

The table marks missing readings with double.MinValue, and most of the row builders honour that. CreateLabeledLossRow and CreateLabeledCertRow copy a reading into main or remote only when it is more than EPSILON away from double.MinValue. Only then is it compared with the limit, so a missing loss value leaves its fail flag false and prints as a plain "...". CreateLabeledOrlRow does not follow this. When the measurement is not null, it copies MainToRemoteORLLoss and RemoteToMainORLLoss straight into main and remote. If an ORL limit is given, it then sets mainFailed from IsMainLossNegative() or from PassesLoss(0, wavelength, main, fiberGroup), whatever the reading is.

The problem follows from that. IsMainLossNegative probably checks the sign of the main ORL reading. double.MinValue is the most negative double, so for a missing reading that check very likely returns true. Even if it did not, PassesLoss is asked to judge -1.79e308 against an ORL limit, and that should not be expected to pass. CreateORLRow then prints "..." for the value, because it equals double.MinValue, but colours the cell with test_error_red because mainFailed is true. The same happens to the remote reading of a bidirectional test through IsRemoteLossNegative. The result is a red placeholder that tells the user a reading failed when it was never taken.

Here is an example with the current lines. Take an ORL measurement at 1310 nm whose main reading is double.MinValue and whose remote reading is 45.3, in a bidirectional test with an ORL limit. The main cell shows "..." in red and the remote cell shows "45.30", judged normally. With the new lines, the main cell shows "..." in the colour from the cell layout, and the remote cell is unchanged. A second measurement with main 52.0 and remote 48.25 produces the same cells before and after: "52.0" and "48.25", each judged against the limit exactly as now. Only readings that carry the missing marker change.

I want the ORL builder to follow the loss builders' pattern. Each reading is taken only when it is not the marker, and the limit check sits inside that branch. This keeps fail flags in the same place as the readings they describe, and it mirrors code the reader already knows from CreateLabeledLossRow. I also considered a smaller fix: leave the reading logic alone and have CreateORLRow ignore the failed flag whenever it prints "...". That would hide the red colour, but the fail flag would still be computed from a nonsense value. CreateORLRow is protected internal and virtual, so a subclass could override it and still receive a true mainFailed for a missing reading. Fixing the judgement where it is made is the honest fix.

The tolerance test against double.MinValue is currently written out inline, as Math.Abs(x - double.MinValue) > EPSILON, in CreateLabeledLossRow, CreateLabeledCertRow and CreateCertRow. The ORL builder and CreateORLRow now both need the same test. I add a small private static IsMissing helper next to the EPSILON constant, so the ORL path states its intent once and both ORL methods agree on what "missing" means. I leave the existing inline checks in the loss builders alone. Rewriting them would be churn with no behaviour change and does not belong to this fix.

CreateORLRow is the second place that has to move. It currently recognises a missing value with Equals(main, double.MinValue), which is an exact, boxed comparison. The loss rows, and now the ORL judgement, use the EPSILON tolerance. If the printer kept the exact match, a value within the tolerance but not bit-identical to double.MinValue would be skipped by the judge yet printed with string.Format as an enormous number. In practice such values are unlikely, but the two halves of the ORL path should use one rule. Both the main and remote cells switch to IsMissing. The doc comment that says missing values are "matched exactly" becomes false, so it has to say that the tolerance is shared with CreateLabeledOrlRow. The rest of that comment still holds: main uses one decimal, remote two, negatives get no marker, and the label comes from the Orl string.

The remote reading needs some care. The current code copies the remote value even for one-way tests and only skips judging it. CreateORLRow prints "--" for the remote cell whenever bidirectional is false, whatever remote holds. In the new shape the remote value is taken only when bidirectional is true and the reading is not missing, the same as in CreateLabeledLossRow. For a one-way test, remote now stays double.MinValue instead of carrying the measured value. The printed cell is still "--" and remoteFailed is still false, so nothing visible changes there.

Wavelength handling stays as it is. The ORL builder still starts from long.MinValue and takes the measurement's wavelength as given. The printer still turns any non-positive wavelength into "..." and -2 into a blank cell when printWavelength is false. The interleaving in ShowForLossAndOrOrl, ShowForOltsAndOrOrl and ShowForCertAndOrOrl does not change. Those methods pass bidirectional as either fiberGroup.IsBidirectionalTest() or true, and they already rely on the builder for judgement. The existing caller that shows a result card through ShowForLossAndOrOrl keeps its signature and gets the corrected colouring without any change on its side.

The redundant (orlLimit != null) inside the already-guarded block disappears. It was always true at that point, so the fail expressions read IsMainLossNegative() || !PassesLoss(...) with the same meaning. When no ORL limit is given, neither flag is set, as before. A negative but real ORL reading, for example -0.4, is still taken, still flagged by the negative check, and still printed as "-0.4" in red. That is the existing behaviour for a genuine but suspicious value, and this fix does not touch it.

The null measurement case is unchanged. main and remote stay double.MinValue, both flags stay false, and the row prints "..." cells. The measurement only lacked a fail flag before because the judging code sat inside the null check, and that still holds.

Tests should cover several cases. An ORL measurement with a double.MinValue main reading and an ORL limit must give a row whose main cell reads "..." and is not coloured red. The same must hold for the remote reading in a bidirectional call. A real main reading must still fail when PassesLoss rejects it, and still fail when it is negative. A one-way call must still show "--" in the remote cell with no red. Calls with a null orlLimit must produce no red cells at all. Finally, CreateORLRow called directly with double.MinValue should still print "..." for both readings, so the switch from Equals to the tolerance check does not change the exact-marker case.

Nothing else in the class depends on the ORL reading logic. The loss builders, CreateRow, the empty-row placeholders and the header handling are untouched. The task is limited to making ORL readings follow the missing-value rule the rest of the table already follows.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private const double EPSILON = 0.001;
 
+		/// <summary>
+		/// True when the reading is the double.MinValue marker of a missing value, within EPSILON.
+		/// </summary>
+		private static bool IsMissing(double reading)
+		{
+			return Math.Abs(reading - double.MinValue) < EPSILON;
+		}
+
 		public OltsCardResultTable(Context context) : base(context) { Initialize(); }
 		public OltsCardResultTable(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
 		public OltsCardResultTable(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
@@ -185,22 +193,32 @@
 				if (orlLossMeasurement != null)
 				{
 					wavelength = orlLossMeasurement.Wavelength;
-					main = orlLossMeasurement.MainToRemoteORLLoss;
-					remote = orlLossMeasurement.RemoteToMainORLLoss;
-
-					// Fail flags are only set when an ORL limit is given. A negative reading
-					// counts as failed; otherwise PassesLoss is asked with length 0 at this
-					// wavelength.
-					if (orlLimit != null)
+
+					// A reading equal to double.MinValue is treated as missing, as in the loss rows:
+					// it shows "..." and is never judged, so it cannot turn red.
+					if (!IsMissing(orlLossMeasurement.MainToRemoteORLLoss))
 					{
-						// Pinpoint the loss status according to the type of scenarios
-						mainFailed = orlLossMeasurement.IsMainLossNegative() || ((orlLimit != null) && !orlLimit.PassesLoss(0, wavelength, main, fiberGroup));
-
-						// The remote reading is only judged for bidirectional tests; its value is
-						// still passed on, and CreateORLRow shows "--" when the test is not
-						// bidirectional.
-						if (bidirectional)
-							remoteFailed = orlLossMeasurement.IsRemoteLossNegative() || ((orlLimit != null) && !orlLimit.PassesLoss(0, wavelength, remote, fiberGroup));
+						main = orlLossMeasurement.MainToRemoteORLLoss;
+
+						// Fail flags are only set when an ORL limit is given. A negative reading
+						// counts as failed; otherwise PassesLoss is asked with length 0 at this
+						// wavelength.
+						if (orlLimit != null)
+						{
+							mainFailed = orlLossMeasurement.IsMainLossNegative() || !orlLimit.PassesLoss(0, wavelength, main, fiberGroup);
+						}
+					}
+
+					// The remote reading is only taken and judged for bidirectional tests; otherwise
+					// it stays missing and CreateORLRow shows "--" in its place.
+					if (bidirectional && !IsMissing(orlLossMeasurement.RemoteToMainORLLoss))
+					{
+						remote = orlLossMeasurement.RemoteToMainORLLoss;
+
+						if (orlLimit != null)
+						{
+							remoteFailed = orlLossMeasurement.IsRemoteLossNegative() || !orlLimit.PassesLoss(0, wavelength, remote, fiberGroup);
+						}
 					}
 				}
 
@@ -299,9 +317,9 @@
 		}
 
 		/// <summary>
-		/// Same layout as CreateLabeledRow but for ORL. Missing values are matched exactly against
-		/// double.MinValue, main prints with one decimal and remote with two, negatives get no
-		/// marker, and the label cell uses the Orl string.
+		/// Same layout as CreateLabeledRow but for ORL. Missing values are recognised with the same
+		/// tolerance that CreateLabeledOrlRow uses, main prints with one decimal and remote with two,
+		/// negatives get no marker, and the label cell uses the Orl string.
 		/// </summary>
 		protected internal virtual TableRow CreateORLRow(long wavelength, double main, bool mainFailed, double remote, bool remoteFailed, bool bidirectional)
 		{
@@ -316,10 +334,10 @@
 				row.AddView(CreateTableCell("   ", false));
 			}
 
-			row.AddView(CreateTableCell(Equals(main, double.MinValue) ? "..." :
+			row.AddView(CreateTableCell(IsMissing(main) ? "..." :
 				string.Format("{0:F1}", main), mainFailed));
 
-			row.AddView(CreateTableCell(!bidirectional ? "--" : Equals(remote, double.MinValue) ? "..." :
+			row.AddView(CreateTableCell(!bidirectional ? "--" : IsMissing(remote) ? "..." :
 			string.Format("{0:F2}", remote), remoteFailed));
 
 			if (ShowTestTypeValue)
